The export tests check a single row under the limit and three rows over it, but never a result count exactly equal to the maximum. An off-by-one in the limit check would go unnoticed, for both PET and POT exports. Pin that boundary for both.

The stand-in service is built with a maximum of 2 export rows. PETExportWritesRowsUpToTheMaximum exports once with one row, where the file holds "1\tA" and ExceededMaxResults is false. It exports again with three rows, where only two lines are written and the flag is true. POTExportWritesRowsUpToTheMaximum covers only the over-limit case: three logs give "100\tx" and "101\ty" with the flag set. Neither test exports a count equal to MaxExportRows. Every comparison that separates one row from three would pass whether the service tests "more than" or "at least" the maximum. The PET comment says three rows is "more than 2". That probably means a strict comparison, but no test holds the service to it.

I want one boundary test per export, each next to its existing test, so every export operation has its edge pinned where it is already tested. I could fold a boundary export into the existing tests by persisting more rows between calls. That repeats ids: a second PersistLogs would give 100 again, and the expected order of the first two rows would then depend on how the stand-in orders duplicates. Fresh tests with one persist each avoid that question, because each test gets its own empty host.

For PETs, PersistPETs("A", "B") stores 1/A and 2/B. Exporting then gives two rows against a maximum of 2. Under a strict "more than" check both lines, "1\tA" and "2\tB", are written and ExceededMaxResults stays false. For logs, PersistLogs("x", "y") stores 100/x and 101/y. The export should hold "100\tx" and "101\ty" with the flag clear. If the limit were checked with "at least", both tests would fail on the flag, which is exactly what they are meant to catch.

Nothing else in the class changes. Only new facts are added, and no existing assertion is loosened. I compare line counts only through the exact expected arrays, so a stray extra line would also fail.

@@ -120,6 +120,19 @@
         }
 
         [Fact]
+        public void PETExportAtTheMaximumWritesEveryRow()
+        {
+            PersistPETs("A", "B");
+
+            var export = _client.ExportPETSearch(new ExportPETSearchRequestMessage(this));
+
+            // Two rows against a maximum of 2 is not more than the maximum, so both are written
+            // and ExceededMaxResults stays false.
+            Assert.Equal(new[] { "1\tA", "2\tB" }, ExportedLines(export.FileId));
+            Assert.False(export.ExceededMaxResults);
+        }
+
+        [Fact]
         public void PETManagementModelNamesCallerDatabasesAndResults()
         {
             PersistPETs("A", "B");
@@ -168,6 +181,18 @@
             // is set.
             Assert.Equal(new[] { "100\tx", "101\ty" }, ExportedLines(export.FileId));
             Assert.True(export.ExceededMaxResults);
+        }
+
+        [Fact]
+        public void POTExportAtTheMaximumWritesEveryRow()
+        {
+            PersistLogs("x", "y");
+
+            var export = _client.POTExportSearchV2(new POTExportSearchV2RequestMessage(this));
+
+            // Two logs against a maximum of 2: both rows are written and the flag stays clear.
+            Assert.Equal(new[] { "100\tx", "101\ty" }, ExportedLines(export.FileId));
+            Assert.False(export.ExceededMaxResults);
         }
 
         [Fact]
